Restoring the player's saved camera position is fragile. Any camera change in the first three frames after loading replaces the saved name, so the player ends up wherever the camera happened to start, and the real position is lost. The scene is also searched only once, so a saved place that becomes available slightly later is never restored.

The saved position should survive start-up camera changes and be looked for over a short, limited period. A later camera move by the player must win. Puzzles that redirect the saved view during loading must keep working, and the save format must not change.

The saved position is a single string, myCurrentView, and it does two jobs. It is the record of where the camera is now, because CheckNewNode and CheckNewView write the new object's name into it on every change. It is also the request for where the camera should go after a load, because Initialize starts a coroutine that reads it. For the first three frames after Initialize both jobs are live at once, and they contradict each other.

The present coroutines wait for three frames and only then compare names against myCurrentView. If the camera manager reports its starting node during that wait, the handler has already replaced the saved name. SetSavedNode even receives the saved name as savedNodeName, but the search never uses it and compares with the field instead. The code looks as if it protects the saved value, and it does not.

Take a save holding "Desk" in a scene whose camera reports "Room" one frame after Initialize. Under the present lines myCurrentView becomes "Room", the search after the third frame looks for "Room", and SetCameraNode is called with the node the camera is already on. "Desk" is gone, and the next save stores "Room". Whether a given camera manager reports its starting node inside that window depends on its own start-up order and still has to be checked, but nothing here guards against it.

The obvious repair is to use the savedNodeName parameter, fixing the target when Initialize runs. I reject that, because some puzzles compare MyCurrentView with their own close-up view and assign the zoomed-out view's name instead. If they do that during loading, which is probably the point of it, they rely on the restore reading the field late. A frozen copy would ignore them and put the player back in a close-up that the puzzle wants left.

So the two kinds of write need different treatment. An assignment through the MyCurrentView property is deliberate and should redirect the restore. A camera report during the settling frames is incidental and should not. I keep reading myCurrentView at search time and leave the property as it is, while both camera handlers go through RecordCurrentView, which puts the name in heldViewName as long as isSettling is true. With "Desk" saved and "Room" reported, myCurrentView stays "Desk", the search finds the desk, and the camera goes there. If a puzzle assigns "Table" over "Desk" in the same window, the search looks for "Table", just as it does today.

The second weakness is the single search. FindObjectsOfType returns only active objects, so a node whose parent is switched on in the fifth frame is missed by the one look after the third. I keep the three frames of settling, so the first search happens exactly when it does now, and then repeat it once per frame for up to thirty frames. A saved node found at the first look is restored with the same arguments and at the same moment as before.

Searching a whole scene every frame is not cheap, which is why there is a limit. The repeated cost is paid only when the name is missing, and it ends at thirty searches. An unbounded wait would be worse than the present behaviour: a save naming a node that has since been renamed would keep searching for the entire session.

A longer search opens a new question: what if the player moves the camera while it is still running? Pulling them away half a second later would be unpleasant. Once settling is over, a camera report therefore counts as a real move. RecordCurrentView stores the name and raises restoreRun, and the coroutine, which remembers its own number, stops when it next wakes. During settling I cannot tell a start-up report from a very early click, and I let the saved position win there, since three frames is too short for a considered move.

The restore's own SetCameraNode call probably raises the same camera event. By then isSettling is false, so the name is recorded normally, and it is the name already in myCurrentView. The coroutine leaves immediately after a successful match, so the raised counter does no harm to it.

If the search runs out, the held name matters. Suppose the save says "Attic", no such node exists, and the camera reported "Room" while settling. After the last attempt myCurrentView becomes "Room", so the next save describes where the player actually is, which matches what the present code ends up with. If nothing was reported, "Attic" stays in the field, again as now. Until the search ends the property keeps returning "Attic", which is a small difference that I accept, because a save made during loading should not lose the position either.

The counter also covers a second Initialize while a restore is pending. Each run takes a new number, so the older coroutine wakes, sees that it has been replaced, and leaves without touching isSettling, which by then belongs to the newer run. The flag is set inside the coroutine rather than before StartCoroutine, so a coroutine that never starts cannot leave the handlers holding names back. One limit remains: if the object is deactivated during the three settling frames, the flag stays set until another restore runs. I consider that unlikely enough for a settings object to leave alone.

The 3D and 2D paths differ only in what they search for and how they move the camera, so one coroutine can own the timing while TrySetSavedNode and TrySetSavedView each make one attempt and return whether it worked. Which of them applies is decided when the coroutine starts, as the choice is made in Initialize today. Duplicate names still resolve to the first match, and a restored 2D view still faces Forward. Storing a direction would mean a new saved value, and the save format should stay as it is.

The comments need care as well. The header says every change overwrites the name and that the scene is searched after three frames, which stops being accurate. The summary on MyCurrentView should also say that it keeps the saved name while the scene settles and that assigning it redirects a pending restore, because puzzle code depends on that.

Tests should pin the start-up case first: save "Desk", report "Room" during settling, step past the third frame and expect the camera on the desk. Next come a redirect through the property during settling, a node activated a few frames late, and a camera change during the search that ends the restore and is recorded. The last is a missing name, which should fall back to the held "Room" after the limit, or remain unchanged when nothing was reported. Running the 2D path through the start-up case as well would confirm that both handlers share the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings as JSON-saved properties and applies them when Initialize runs. Start
- * subscribes to whichever camera manager is active, so every node or view change overwrites
- * myCurrentView with the new object's name. Initialize restores that name through a coroutine that
- * waits three frames and then searches the scene. It also hands the deserialized tutorial
+ * subscribes to whichever camera manager is active, so node and view changes are recorded in
+ * myCurrentView. Initialize restores the saved name through a coroutine that lets the scene settle
+ * for three frames, keeping the saved name even if the camera changes meanwhile, and then searches
+ * the scene for a limited number of frames. Initialize also hands the deserialized tutorial
  * identifier list to TutorialManager (keeping a copy in identifierList) and passes the music
  * index to MusicManager. Tutorial identifiers are stored as a JSON string array rebuilt from
  * identifierList on each add or remove.
@@ -23,7 +24,8 @@
     private string myCurrentView;
     /// <summary>
     /// Holds the name of the last camera node or 2D view; null or empty means there is nothing to
-    /// restore.
+    /// restore. While the scene settles after Initialize this keeps the saved name, and setting it
+    /// before the restore is done changes which node or view is restored.
     /// </summary>
     [JSONParse]
     public string MyCurrentView
@@ -31,6 +33,21 @@
         get { return myCurrentView; }
         set { myCurrentView = value; }
     }
+    /// <summary>
+    /// Frames to wait before the first search, so other objects can finish their own start-up.
+    /// </summary>
+    private const int restoreSettleFrames = 3;
+    /// <summary>
+    /// How many times, once per frame, the saved name is searched for before giving up.
+    /// </summary>
+    private const int restoreSearchFrames = 30;
+    // True during the settle frames, when camera changes must not replace the saved name.
+    private bool isSettling;
+    // Last name the camera reported while settling; used only if the saved name is never found.
+    private string heldViewName;
+    // Changes when a restore starts or the camera moves, which tells an older restore to stop.
+    private int restoreRun;
+
     private string myTutorialIdentifiers;
     [JSONParse]
     public string MyTutorialIdentifiers
@@ -70,18 +87,11 @@
     public override void Initialize()
     {
         base.Initialize();
-        if (CameraManager.instance is CameraManager3D)
+        if (CameraManager.instance is CameraManager3D || CameraManager.instance is CameraManager2D)
         {
             if (myCurrentView != "" && myCurrentView != null)
             {
-                StartCoroutine(SetSavedNode(myCurrentView.ToString()));
-            }
-        }
-        if (CameraManager.instance is CameraManager2D)
-        {
-            if (myCurrentView != "" && myCurrentView != null)
-            {
-                StartCoroutine(SetSavedView());
+                StartCoroutine(RestoreSavedView());
             }
         }
 
@@ -105,37 +115,91 @@
 
     private void CheckNewNode(CameraNode oldNode, CameraNode newNode)
 	{
-        myCurrentView = newNode.name;
+        RecordCurrentView(newNode.name);
 	}
 
     private void CheckNewView(Camera2DView newView)
     {
-        myCurrentView = newView.name;
-    }
-
-    /// <summary>
-    /// After three frames, picks the first CameraNode whose name equals myCurrentView; with
-    /// duplicate names the match depends on scene search order, and with no match the camera is
-    /// left unchanged.
-    /// </summary>
-    private System.Collections.IEnumerator SetSavedNode(string savedNodeName)
-    {
-        yield return null;
-        yield return null;
-        yield return null;
+        RecordCurrentView(newView.name);
+    }
+
+    /// <summary>
+    /// Stores the name the camera reported. While the scene settles the name is only held aside,
+    /// so start-up camera changes cannot replace the saved one.
+    /// </summary>
+    private void RecordCurrentView(string viewName)
+    {
+        if (isSettling)
+        {
+            heldViewName = viewName;
+            return;
+        }
+        // A change after settling is a real move, so a search that is still running has to stop.
+        restoreRun++;
+        myCurrentView = viewName;
+    }
+
+    /// <summary>
+    /// Lets the scene settle, then searches once per frame for the node or view named by
+    /// myCurrentView until it is found, the camera moves or the search runs out. The name is read
+    /// at each search, so puzzles can still redirect the restore through MyCurrentView.
+    /// </summary>
+    private System.Collections.IEnumerator RestoreSavedView()
+    {
+        restoreRun++;
+        int run = restoreRun;
+        bool usesNodes = CameraManager.instance is CameraManager3D;
+        heldViewName = null;
+        isSettling = true;
+        for (int frame = 0; frame < restoreSettleFrames; frame++)
+        {
+            yield return null;
+            if (run != restoreRun)
+            {
+                yield break;
+            }
+        }
+        isSettling = false;
+
+        for (int frame = 0; frame < restoreSearchFrames; frame++)
+        {
+            if (usesNodes ? TrySetSavedNode() : TrySetSavedView())
+            {
+                yield break;
+            }
+            yield return null;
+            if (run != restoreRun)
+            {
+                yield break;
+            }
+        }
+
+        // The saved name was never found, so record where the camera is, if it reported that.
+        if (heldViewName != null)
+        {
+            myCurrentView = heldViewName;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first CameraNode whose name equals myCurrentView; with duplicate names the match
+    /// depends on scene search order. With no match the camera is left unchanged and the result
+    /// is false.
+    /// </summary>
+    private bool TrySetSavedNode()
+    {
 		List<CameraNode> AllPossibleNodes = FindObjectsOfType<CameraNode>().ToList();
 		CameraNode chosenNode = AllPossibleNodes.FirstOrDefault(node => node.name == myCurrentView);
 		if (chosenNode != null)
         {
 			CameraManager3D.instance.SetCameraNode(chosenNode, true, false, false);
+			return true;
 		}
-    }
-
-    private System.Collections.IEnumerator SetSavedView()
-    {
-        yield return null;
-        yield return null;
-        yield return null;
+		return false;
+    }
+
+    private bool TrySetSavedView()
+    {
 		List<Camera2DView> AllPossibleViews = FindObjectsOfType<Camera2DView>().ToList();
 		Camera2DView chosenNode = AllPossibleViews.FirstOrDefault(node => node.name == myCurrentView);
 		if (chosenNode != null)
@@ -143,7 +207,9 @@
 			// A restored view always faces Forward, whatever direction was active when it was
 			// saved.
 			CameraManager2D.instance.SetCameraNode(chosenNode, E_ViewDirection.Forward, true);
+			return true;
 		}
+		return false;
 	}
 
     /// <summary>
